A velocity session hands its client every velocity the reply contains, for every event. Whoever creates a session and only cares about one kind of event, one kind of velocity, or one particular pairing has to sift the full list again in each success handler. Let the creator of a session say, per session, which event type and which velocity type it wants back, either alone or both together. Sessions that state no preference must keep getting the full list in the same order, and a preference that nothing matches should yield an empty list, not a failure.

GetVelocities walks the events in the shared message, then the velocities inside each event, and adds one VelocityResult per velocity to a single flat list. Nothing in that walk is conditional: each result is filled in and then added. The flattening is convenient, but it also means a client interested in a single figure receives everything the server chose to include, and has to pick its own rows out by type.

The need belongs in this class because it already owns the step from reply to result list. A concrete session such as SetVelocity simply passes GetVelocities(VelocitySession.Message) to its success callback, and GetVelocity probably does something similar. If the choice is made inside the base class helper, any session that reports velocities through it honours the choice without its own handling. If it is left to the success handlers, each one repeats the same loop over the same two type fields.

The most obvious alternative is to add optional parameters to GetVelocities. I decide against that, because the helper is protected and only a session subclass can call it. The party that knows what it wants is the code creating the session, so every subclass would need a new constructor argument just to carry the value through. Two nullable properties on the session, ResultEventType and ResultVelocityType, can be set straight after construction. They are internal, which matches the visibility of the class, and the velocity implementation already treats the references it holds as VelocitySession when it cancels them.

Another tempting route is to reuse the EventType the constructor already accepts and drop results that do not match it. That value probably goes into the request itself, and sessions that pass it today receive whatever the reply holds. Silently turning it into a result limit could shorten lists that existing callers rely on. The new properties are therefore separate, and their comments say that they affect only what is handed back, not what is asked of the server.

It also matters that the preference sits on the session and not next to the message. Message is static and serves all sessions, so a static preference would leak from one request into another. As instance properties, two sessions can hold different preferences while sharing the same message object. The values are read when the reply is turned into results, so setting them before Start is the sensible rule, and I state it in the comment. I do not enforce it, since a later assignment does no harm beyond applying to a reply that has not been read yet.

Take a reply with two events: type 1 carrying velocity types 10, 11 and 12, and type 2 carrying only velocity type 10. At present the list has 4 entries, whoever asked. With ResultVelocityType set to 10 it will have 2, one from each event. With ResultEventType set to 2 it will have 1. With event type 1 and velocity type 11 together it will also have 1, and with neither property set it still has all 4, in reply order.

The edges follow from using nullable values. Null means no preference, so zero remains an ordinary type number that can be asked for, which a plain uint with zero as a marker would not allow. When both are set, both must match, so event type 2 with velocity type 11 on the reply above gives an empty list. That list is still a real one and never null, so a handler can enumerate it as before. The check compares the finished result, after its fields are filled, so every field of the reply is read exactly as it is today and only the final Add becomes conditional.

The comments need to keep up. The remark in GetVelocities that 2 events with 3 and 1 velocities give 4 results only holds when no preference is set, so it has to say so. The summary at the top of the file lists what every session shares, and the optional choice of velocities belongs in it. I leave alone the fact that the loops read the static message and not the parameter of the same name; SetVelocity passes that very object, and changing the source of the data is a separate matter.

A test should pin down the default first: with both properties null, the count and order are those of the reply. Then it should cover each property alone, both together, a combination that matches nothing, and a preference of zero against a reply that contains type 0 and other types. One further case is worth having, with two sessions holding different preferences reading the same message in turn, each getting only its own selection, because that is where a shared setting would go wrong.

@@ -1,8 +1,9 @@
 /*
- * Holds what every velocity request shares: the item's identity, the portal session reference and
- * a cancelled flag. It also provides helpers that build the hash key and read velocities from a
- * reply. One static message object serves all sessions, both for encoding requests and for
- * decoding replies, so its contents last only until the next session uses it.
+ * Holds what every velocity request shares: the item's identity, the portal session reference, a
+ * cancelled flag and an optional choice of which velocities to hand back. It also provides helpers
+ * that build the hash key and read velocities from a reply. One static message object serves all
+ * sessions, both for encoding requests and for decoding replies, so its contents last only until
+ * the next session uses it.
  */
 using System.Collections.Generic;
 using Cynotor.Ng.Messaging;
@@ -27,6 +28,20 @@
 
 		public bool IsCancelled { get; private set; }
 
+		/// <summary>
+		/// When set, only velocities of this event type are handed back to the client. Null, the
+		/// default, keeps all event types. This affects the results only, not the request, and is
+		/// read when the reply is turned into results, so set it before Start.
+		/// </summary>
+		internal uint? ResultEventType { get; set; }
+
+		/// <summary>
+		/// When set, only velocities of this velocity type are handed back to the client. Null, the
+		/// default, keeps all velocity types. Combined with ResultEventType, both must match. Set it
+		/// before Start as well.
+		/// </summary>
+		internal uint? ResultVelocityType { get; set; }
+
 		internal VelocitySession(object ClientReference, uint ItemType, string ItemInfo, uint? EventType = null, string SearchReference = null)
 		{
 			this.ClientReference				= ClientReference;
@@ -50,9 +65,10 @@
 		protected IEnumerable<VelocityResult> GetVelocities(Messages.VelocityMessage Message)
 		{
 			List<VelocityResult> Velocities = new List<VelocityResult>();
-			// Flattens every event's velocities from the shared message into one list. For
-			// example, 2 events with 3 and 1 velocities give 4 results, each tagged with its event
-			// type.
+			// Flattens every event's velocities from the shared message into one list, each tagged
+			// with its event type. For example, 2 events with 3 and 1 velocities give 4 results
+			// when neither ResultEventType nor ResultVelocityType is set. Otherwise only the
+			// matching ones are kept, in reply order, and the list is empty if none match.
 			for (int EventIndex = 0; EventIndex < VelocitySession.Message.m_ieEvents.Count; EventIndex++)
 			{
 				for (int VelocityIndex = 0; VelocityIndex < VelocitySession.Message.m_ieEvents[EventIndex].m_ieVelocities.Count; VelocityIndex++)
@@ -62,10 +78,27 @@
 					Velocity.VelocityType						= (uint)VelocitySession.Message.m_ieEvents[EventIndex].m_ieVelocities[VelocityIndex].m_uiType;
 					Velocity.Count								= (uint)VelocitySession.Message.m_ieEvents[EventIndex].m_ieVelocities[VelocityIndex].m_uiCount;
 					Velocity.Value								= (long)VelocitySession.Message.m_ieEvents[EventIndex].m_ieVelocities[VelocityIndex].m_i64Sum;
-					Velocities.Add(Velocity);
+					if (IsWanted(Velocity))
+					{
+						Velocities.Add(Velocity);
+					}
 				}
 			}
 			return Velocities;
+		}
+
+		private bool IsWanted(VelocityResult Velocity)
+		{
+			// Null means no preference, so 0 can still be asked for like any other type.
+			if (ResultEventType.HasValue && Velocity.EventType != ResultEventType.Value)
+			{
+				return false;
+			}
+			if (ResultVelocityType.HasValue && Velocity.VelocityType != ResultVelocityType.Value)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		internal void Cancel()
